The extract component throws instead of reporting when a geometry or a property name doesn't fit what it expects. A pooled geometry whose coordinates table lacks the "coordinates" or "quaternion" entry makes the whole solve fail, so even the Brep output stays empty. A misspelled or empty property name among several also throws, as does a pose value that is not a number array. These are easy mistakes to make when wiring a definition.

The component should return what it can, show a warning naming the problem, and put null where a value is missing. The property output should stay aligned with the requested names.

Today the solve builds its name-to-value table by indexing `geom.coordinates["coordinates"]` and `geom.coordinates["quaternion"]` directly, and the comment above it already admits the consequence: a geometry without either key throws before any output is set. Because the Brep output is only assigned at the very end, one incomplete pose costs the user the geometry too, even though the geometry itself is perfectly usable. The same happens when the coordinates table is null, which a deserialized pool item could easily be.

The property walk has the same brittleness. The `default` branch uses `properties[prop]`, so any name outside the twelve keys throws a KeyNotFoundException, and a null entry in the list throws an ArgumentNullException from the same indexer. The "" shortcut only applies when it is the single entry, so a list like "GUID" plus an empty line is treated as two real names and fails on the second. In the pose branch, `properties[prop] as double[]` quietly yields null when the stored value is missing or of another array type, and `propValue.Select` then throws. The "Geometry Type" branch calls `ToString()` on a value that could be null.

I want each of these to become a warning plus a null in the matching slot, not a failure. Holding the slot with null rather than dropping the entry matters in Grasshopper. Users commonly split the property list by index or graft it against the requested names. If a bad name silently disappeared, every later property would shift by one and land in the wrong downstream input.

For the pose lookup, I read both entries into local variables up front, guarded by a null check on `geom.coordinates` and by `ContainsKey`. Then the table holds null where a key is absent. `ContainsKey` plus the indexer builds on the indexer access the file already uses, and it probably matches whatever dictionary type `coordinates` is. I don't warn at this point, because the user may not have asked for the pose at all. The warning belongs in the `Coordinates`/`Quaternion` case. There a null `propValue` covers both a missing key and a value that is not a `double[]`. It adds a warning naming the lower-cased property and adds null.

For the `default` branch I switch to `TryGetValue`, guarded by `prop != null` because `TryGetValue` throws on a null key. An unknown name gets a warning quoting it, and null goes in its slot. The "Geometry Type" branch uses `?.ToString()`, so a missing type gives null rather than an exception. I keep the single-"" shortcut exactly as it is. An empty name among several now simply counts as unknown, and the example comment says so. The comment above the table also describes the new null behaviour instead of the throw. The header comment gains a sentence on the null-and-warning rule, since callers will see it.

Take a geometry whose coordinates table has "coordinates" = [1.5, 2, 3] but no "quaternion", with the default Props input. Today the dictionary initializer throws, the component turns red, and neither output is set. With the new lines the Geometry output carries the Brep. The property list has twelve entries in declared order, "1.5,2,3" in the Coordinates slot and null in the Quaternion slot, with one warning about the missing quaternion array. A second example: Props set to "GUID" and "Colour". Today the second name throws. Afterwards the output is the guid followed by null, with a warning naming "Colour".

Nothing changes for valid input. The twelve keys, their order, the invariant-culture formatting and the Brep output behave as before. Existing callers that construct the component or run it on a normal pool item should see identical results. The only outward difference is that failures which used to be errors are now warnings with partial output.

A test should pin down three things. A geometry missing the quaternion key still yields its Brep and a null at index four of the full list. An unknown name and a null name each produce null at their own index without disturbing neighbouring entries. A multi-entry list containing "" gives null for the empty name rather than expanding to all properties.

@@ -3,6 +3,8 @@
  * builds a name-to-value table from the object's fields, then walks the requested names in order.
  * The type is formatted as text, and the position and rotation arrays become comma-separated
  * invariant-culture strings, so they can feed the plane-from-quaternion component directly.
+ * A name that is not a known property, or a pose array the geometry lacks, gives null in that
+ * slot and a warning, so the property list stays aligned with the requested names.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -51,15 +53,23 @@
         return;
       }
 
-      // Both pose arrays are looked up in the coordinates dictionary, so a geometry lacking the
-      // "coordinates" or "quaternion" key throws here before any output is set.
+      // A geometry lacking the "coordinates" or "quaternion" key, or lacking the coordinates
+      // table entirely, gets null for that pose instead of throwing before any output is set.
+      object coordinates = null;
+      object quaternion = null;
+      if (geom.coordinates != null)
+      {
+        if (geom.coordinates.ContainsKey("coordinates")) coordinates = geom.coordinates["coordinates"];
+        if (geom.coordinates.ContainsKey("quaternion")) quaternion = geom.coordinates["quaternion"];
+      }
+
       var properties = new Dictionary<string, object>
       {
           { "Geometry Type", geom.geom_type },
           { "Geometry", geom.geometry },
           { "GUID", geom.guid },
-          { "Coordinates", geom.coordinates["coordinates"] },
-          { "Quaternion", geom.coordinates["quaternion"] },
+          { "Coordinates", coordinates },
+          { "Quaternion", quaternion },
           { "Robot Reachable", geom.robot_reachable },
           { "Robot Path", geom.robot_path },
           { "Creation Time", geom.creation_time },
@@ -70,7 +80,7 @@
       };
 
       // Example: input [""] becomes all twelve keys in the order declared above; a name outside
-      // these keys makes the indexer below throw.
+      // these keys, including an empty one among several names, yields null and a warning below.
       if (props.Count == 1 && string.IsNullOrEmpty(props[0])) props = properties.Keys.ToList();
       var filteredResults = new List<object>();
 
@@ -79,18 +89,35 @@
         switch (prop)
         {
           case "Geometry Type":
-            filteredResults.Add(properties["Geometry Type"].ToString());
+            filteredResults.Add(properties["Geometry Type"]?.ToString());
             break;
           case "Coordinates":
           case "Quaternion":
             // Example: [1.5, 2, 3] becomes "1.5,2,3" whatever the machine's decimal separator.
             double[] propValue = properties[prop] as double[];
+            if (propValue == null)
+            {
+              // A missing pose key, or a value that is not a number array, yields null so the
+              // outputs stay aligned with the requested names.
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry has no " + prop.ToLowerInvariant() + " array.");
+              filteredResults.Add(null);
+              break;
+            }
             // Convert double array to a string
             string propString = string.Join(",", propValue.Select(v => v.ToString(CultureInfo.InvariantCulture)));
             filteredResults.Add(propString);
             break;
           default:
-            filteredResults.Add(properties[prop]);
+            object value;
+            if (prop != null && properties.TryGetValue(prop, out value))
+            {
+              filteredResults.Add(value);
+            }
+            else
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown property \"" + prop + "\"; output holds null in its place.");
+              filteredResults.Add(null);
+            }
             break;
         }
       }
